For positions with a Wert article, the fee depends on the assessment period. Assigning another Auftrag or another VZRData changes that period but leaves the old Gesamtbetrag in place, so the position can carry a fee for the wrong year. Conversely, setting Zehntel or calling SetMenge can calculate the total twice, and the Zehntel case can briefly pass the invoice an amount for a rate nobody entered.

An already calculated fee should follow a change of period, and each of these operations should produce one calculation, from the final values. Loading stored positions must not trigger any calculation.

The fee for a Wert position is calculated in CalcGesamtBetrag, and its date comes first from VZR.FirstDay. Only when that is DateTime.MinValue does the code use DatumVon, then the invoice's Datum, then today. So the period is a real input of the amount, on the same footing as the price, the rate and the number of months.

The Auftrag setter does not treat it that way. After base.Auftrag is assigned, it raises a change notification for VZR and stops. The VZRData setter does even less, because it only passes the value to the base. Neither asks for a calculation, so Gesamtbetrag stays as it was until some other input happens to change.

Take a Wert position whose order has the period 2019 and whose fee is already calculated. If the user assigns an order for 2021, VZR probably reports the first day of 2021 from then on, but Gesamtbetrag still holds the amount calculated for 2019. If the fee table differs between those dates, the total is wrong, and nothing on the position says so. With the new code, the setter compares the fee date before and after the assignment, sees that the two differ, and calculates the fee for 2021.

The second weakness is the opposite one: too many calculations. The Zehntel setter assigns SatzNenner first and Menge second, and its comment says that Menge triggers a recalculation. The SatzNenner setter probably does the same when its value changes. The order of the two assignments makes the last result correct, but it does not prevent the first one.

Going from 7.5/10 to 12/20 shows the effect. Under the present lines, the denominator becomes 20 while the numerator is still 7.5, so a fee for 7.5/20 is calculated before the one for 12/20. Listeners and the invoice can see that intermediate amount. Under the new lines, both assignments only register that a calculation is needed, and the single calculation that follows uses 12/20.

SetMenge has a milder version of this. It assigns Menge, which already calculates when the rounded value changes, and then calls CalcGesamtBetrag itself. Going from 2 to 3 therefore calculates the same total twice. Calling it with 2 when the quantity is already 2 calculates once, and I want to keep that, because the method deliberately recalculates even without a change. After the change, both calls lead to exactly one calculation.

I could solve the Zehntel case by swapping the two assignments, but that would only replace one wrong intermediate rate with another, 12/10 instead of 7.5/20. Writing to the base properties directly would avoid the calculations, but it would also bypass the rounding, validation and notifications that the setters probably provide. So I keep the setters and postpone the calculation instead, with a private Begin/End pair around the group.

While such a group is open, CalcGesamtBetrag records that it was requested and returns. When the outermost group ends, one calculation runs if one was requested. I use a counter rather than a single flag so that groups can be nested: a listener that reacts to a quantity change by assigning Zehntel must not release the outer group early. The end call sits in a finally block, because otherwise an exception in a setter would leave the position unable to calculate for good. If an exception arrives after one value has already changed, the pending calculation still runs, so the total matches whatever state was reached.

The class is probably passed through a serializer somewhere, since it takes part in the project's persistence. The counter and the pending marker only mean something while a method is running, so both fields are marked NonSerialized. A position that is read back starts with zero open groups and nothing pending, and the serialized content gains no members.

For the period I do not want to calculate on every assignment. A replacement order with the same period gives the same fee date, and recalculating then would be pointless. It could also overwrite an amount that someone has set by other means. Comparing the fee date rather than the raw period value also handles a positive AuftragId: the VZRData getter hides the stored period in that case, so a newly stored value does not move the date and causes no calculation.

To compare dates, I need the date rule outside CalcGesamtBetrag, so it moves into its own method, and the calculation calls that method. The order of precedence stays the same: period, then DatumVon if it is above DateTime.MinValue, then the invoice date, then today. Having the rule in one place matters here, because a comparison based on a second copy of the rule could drift away from the date the fee really uses.

The comparison applies only when there is a fee to keep current. The helper returns null during initialization, for any article that is not of kind Wert, and when Einzelpreis or Menge is missing. Initializing is tested first, so loading a position does not read the order or the invoice just to work out a date. OrgaRechnungPositionCollection creates a position, calls InitFromArtikel and then sets Auftrag and VZRData. Such a new position probably still lacks a price or a quantity, so these assignments continue to run without a calculation.

There is a limit I accept. DatumVon and the invoice date are fallbacks in the same rule, but a change to them does not go through the two setters concerned here. They continue to take effect at the next calculation, as they do today. Whether they deserve the same treatment depends on how the base class and the invoice handle them, and that still has to be checked separately.

Tests should pin down the number of calculations as well as the amounts. Useful cases are a Wert position moving between two periods with different fees, a replacement order with an equal period that leaves Gesamtbetrag untouched, and a VZRData assignment without an order. For the grouping, one test should go from 7.5/10 to 12/20 and observe a single change of Gesamtbetrag, and another should call SetMenge with both an equal and a different quantity. A last case should assign Auftrag and VZRData between BeginInit and EndInit and confirm that the stored total survives.

@@ -66,10 +66,14 @@
 				// Returning early on an unchanged order avoids a needless VZR notification.
 				if (this.Auftrag == value)
 				    return;
+				DateTime? bisher = this.GetWirksamesGebuehrdatum();
 				base.Auftrag = value;
 
 				if (false == this.Initializing)
 				    OnPropertyChanged(nameof(Vallalia.Kanzlei.OrgaRechnungPosition.VZR));
+
+				// Another order can bring another period, and the fee depends on it.
+				this.CalcBeiNeuemGebuehrdatum(bisher);
 			}
 		}
 
@@ -93,7 +97,14 @@
 			// A positive AuftragId hides the stored period, so for AuftragId 5 this returns null
 			// even if a value was saved.
 			get => 0L < this.AuftragId ? (int?) null : base.VZRData;
-			set => base.VZRData = value;
+			set
+			{
+				// While the getter hides the stored period, the fee date does not move and
+				// nothing is recalculated.
+				DateTime? bisher = this.GetWirksamesGebuehrdatum();
+				base.VZRData = value;
+				this.CalcBeiNeuemGebuehrdatum(bisher);
+			}
 		}
 
 		public OrgaArtikel Artikel
@@ -185,10 +196,19 @@
 			if (this.CanHaveMenge == false)
 				throw new InvalidOperationException("Diese Rechnungsposition kann keine Menge haben.");
 
-			this.Menge = value;
-
-			if (false == this.Initializing)
-				this.CalcGesamtBetrag();
+			// Grouped, so that the setter's request and the one below lead to one calculation.
+			this.BeginBetragAenderung();
+			try
+			{
+				this.Menge = value;
+
+				if (false == this.Initializing)
+					this.CalcGesamtBetrag();
+			}
+			finally
+			{
+				this.EndBetragAenderung();
+			}
 		}
 
 		public override short? AnzahlMonate
@@ -240,8 +260,74 @@
 				this.CalcGesamtBetrag();
 		}
 
+		// State of a running group of changes; it is never part of the serialized position.
+		[NonSerialized]
+		private int offeneAenderungen;
+
+		[NonSerialized]
+		private bool berechnungAusstehend;
+
+		/// <summary>
+		/// Until the matching EndBetragAenderung, CalcGesamtBetrag only notes that it was
+		/// requested. The pairs can be nested.
+		/// </summary>
+		private void BeginBetragAenderung()
+		{
+			this.offeneAenderungen++;
+		}
+
+		private void EndBetragAenderung()
+		{
+			this.offeneAenderungen--;
+			if (this.offeneAenderungen > 0 || false == this.berechnungAusstehend)
+				return;
+
+			this.berechnungAusstehend = false;
+			this.CalcGesamtBetrag();
+		}
+
+		/// <summary>
+		/// The fee date is the period's first day. Failing that it is DatumVon when set above
+		/// MinValue, then the invoice date, then today.
+		/// </summary>
+		private DateTime GetGebuehrdatum()
+		{
+			DateTime ersterTag = this.VZR.FirstDay;
+			if (ersterTag != DateTime.MinValue)
+				return ersterTag;
+
+			return this.DatumVon.HasValue && this.DatumVon.Value > DateTime.MinValue.Date
+				? this.DatumVon.Value
+				: (this.Rechnung?.Datum) ?? DateTime.Today;
+		}
+
+		/// <summary>
+		/// Null during initialization and for positions without a fee that depends on the date.
+		/// </summary>
+		private DateTime? GetWirksamesGebuehrdatum()
+		{
+			if (this.Initializing || this.Artikel?.Art != ArtikelArt.Wert)
+				return null;
+			if (false == this.Einzelpreis.HasValue || false == this.Menge.HasValue)
+				return null;
+
+			return this.GetGebuehrdatum();
+		}
+
+		private void CalcBeiNeuemGebuehrdatum(DateTime? bisher)
+		{
+			if (bisher.HasValue && bisher.Value != this.GetGebuehrdatum())
+				this.CalcGesamtBetrag();
+		}
+
 		private void CalcGesamtBetrag()
 		{
+			if (this.offeneAenderungen > 0)
+			{
+				this.berechnungAusstehend = true;
+				return;
+			}
+
 			switch (this.Artikel?.Art)
 			{
 				// These kinds keep whatever Gesamtbetrag they already have and skip the invoice
@@ -262,13 +348,7 @@
 						: new decimal?();
 					break;
 				case ArtikelArt.Wert:
-					// The fee date is the period's first day. Failing that it is DatumVon when set
-					// above MinValue, then the invoice date, then today.
-					DateTime dateTime = this.VZR.FirstDay;
-					if (dateTime == DateTime.MinValue)
-						dateTime = this.DatumVon.HasValue && this.DatumVon.Value > DateTime.MinValue.Date 
-							? this.DatumVon.Value 
-							: (this.Rechnung?.Datum) ?? DateTime.Today;
+					DateTime dateTime = this.GetGebuehrdatum();
 					short nm = Math.Max((short) 1, this.AnzahlMonate.GetValueOrDefault());
 					// The fee is taken from the article's table for that date, using Einzelpreis
 					// as the object value and Zehntel as the rate, then multiplied by the months.
@@ -324,10 +404,18 @@
 							this.Menge = null;
 						else
 						{
-							// The denominator is set before the numerator, so the recalculation
-							// triggered by Menge already sees the new denominator.
-							this.SatzNenner = (short) value.Nenner;
-							this.Menge = value.Zaehler;
+							// Grouped, so that no total is calculated from the new denominator and
+							// the old numerator.
+							this.BeginBetragAenderung();
+							try
+							{
+								this.SatzNenner = (short) value.Nenner;
+								this.Menge = value.Zaehler;
+							}
+							finally
+							{
+								this.EndBetragAenderung();
+							}
 						}
 			}
 		}
